Working out a year fraction on the actual basis costs more the further apart the two dates are, because the average year length is built up one year at a time. Even dates within a single year pay for date parts that are never used, and the actual day counts go through floating-point rounding to reach a whole number. A worksheet can hold many of these formulas and recalculate them often. Make the cost small and independent of the span, with every result exactly as it is today for all bases.

On the Actual basis, CalculateAnnualBasis has to supply an average year length once the dates are more than a year apart. It gets there with a for loop from startYear to endYear, calling IsLeapYear for each year and adding 366 or 365 to a double. The work therefore grows with the span, although the answer depends only on how many years there are and how many of them are leap years. UltraCalcFunctionYearFrac calls YearFrac for a worksheet formula, so this probably runs once per cell evaluation, and a column of long spans repeats the same walk over and over.

There is a second cost at the top of the same case. All six of day, month and year are read from start and end before the check for startYear == endYear, and that check needs only the two years. DateTime works out each of those properties from its tick count on every access, so a pair inside one year pays for four reads it throws away. That is likely a common input, and moving the month and day reads below the early return costs nothing in clarity.

For the average itself I want arithmetic instead of iteration. The sum over the years is 365 times the number of years plus one for each leap year, and the number of leap years up to a given year is year / 4 - year / 100 + year / 400 in integer division. Subtracting the count through startYear - 1 from the count through endYear gives the leap years in the inclusive range. I considered remembering recent averages, but that brings shared state into a static helper and still leaves the first evaluation slow, whereas the closed form is cheaper than a lookup.

Taking a start in 2019 and an end in 2021, more than a year apart, the present loop adds 365, 366 and 365 to get 1096 and divides by 3, which is about 365.33. With the formula, the count through 2021 is 505 - 20 + 5 = 490 and through 2018 it is 504 - 20 + 5 = 489, so there is one leap year; 3 * 365 + 1 is again 1096, divided by the same 3. For 1900 to 2100 the loop runs 201 times, while the formula goes straight to 49 leap years and 73414 days, with both century years correctly left out.

The results should match to the last bit, not merely closely. The loop only ever adds small whole numbers, which a double holds exactly, so its total is the same integer the formula produces, and the divisor is unchanged. The extremes are safe too: a start in year 1 asks for the count through year 0, which is 0, and 9999 years of 365 days fit easily in an int. The formula assumes the Gregorian rule, so I still have to check that IsLeapYear applies the same one. It also relies on start not being after end, as the loop already does.

The last piece is the day count that DateDiff returns for the Actual, Actual360 and Actual365 bases. It subtracts two values already cut to midnight by .Date, turns the span into a double through TotalDays, rounds it with MathUtilities.MidpointRoundingAwayFromZero and casts back to int. A difference between two midnights is a whole number of days, so TimeSpan.Days gives the same integer directly. For 2024-01-15 to 2024-03-15 both ways give 60. I keep the .Date calls on that line, though they are redundant, since DateDiff already cuts start and end to midnight at its top, which is what makes the whole-day claim true.

I leave the adjacent-year condition as it stands. It still needs the months and days, which are now read just before it, and a pair such as 2019-03-01 to 2020-06-01 still falls past it to the average, where 731 over 2 gives 365.5 as before.

Tests should pin exact equality rather than a tolerance. The useful cases are a span within one leap year, adjacent years on both sides of the one-year mark, ranges that start or end on a leap year, and ranges across 1900, 2000 and 2100. Comparing the average against a plain year-by-year sum over many start and end years would guard the inclusive bounds, where an off-by-one is most likely. For the day counts, dates carrying different times of day should still give whole days.

@@ -28,15 +28,17 @@
 			{
 				case DayCountBasis.Actual:
 					{
+						int startYear = start.Year;
+						int endYear = end.Year;
+
+						if (startYear == endYear)
+							return IsLeapYear(startYear) ? 366 : 365;
+
+						// Each date part is computed on access, so read these only once they are needed.
 						int startDay = start.Day;
 						int startMonth = start.Month;
-						int startYear = start.Year;
 						int endDay = end.Day;
 						int endMonth = end.Month;
-						int endYear = end.Year;
-
-						if (startYear == endYear)
-							return IsLeapYear(startYear) ? 366 : 365;
 
 						if (startYear + 1 == endYear &&
 							(startMonth > endMonth || startMonth == endMonth && startDay >= endDay))
@@ -50,11 +52,10 @@
 							return 365;
 						}
 
-						double avgYearDays = 0;
-						for (int year = startYear; year <= endYear; year++)
-							avgYearDays += IsLeapYear(year) ? 366 : 365;
-
-						return avgYearDays / (endYear - startYear + 1);
+						int yearCount = endYear - startYear + 1;
+						double totalDays = yearCount * 365 + CountLeapYears(startYear, endYear);
+
+						return totalDays / yearCount;
 					}
 				case DayCountBasis.Actual365:
 					return 365;
@@ -78,6 +79,25 @@
 		}
 		#endregion //CalculateDays360
 
+		#region CountLeapYears
+		/// <summary>
+		/// Counts the leap years from startYear to endYear, both included, without visiting each
+		/// year: 2019 to 2021 gives 490 - 489 = 1.
+		/// </summary>
+		private static int CountLeapYears(int startYear, int endYear)
+		{
+			return CountLeapYearsThrough(endYear) - CountLeapYearsThrough(startYear - 1);
+		}
+
+		/// <summary>
+		/// Counts the Gregorian leap years from year 1 through the given year; year 0 gives 0.
+		/// </summary>
+		private static int CountLeapYearsThrough(int year)
+		{
+			return year / 4 - year / 100 + year / 400;
+		}
+		#endregion //CountLeapYears
+
 		#region DateDiff
 		private static int DateDiff(DateTime start, DateTime end, DayCountBasis basis)
 		{
@@ -93,8 +113,8 @@
 				case DayCountBasis.Actual360:
 				case DayCountBasis.Actual365:
 				default:
-					TimeSpan ts = end.Date - start.Date;
-					return (int)MathUtilities.MidpointRoundingAwayFromZero(ts.TotalDays);
+					// Both operands are at midnight, so the span is a whole number of days.
+					return (end.Date - start.Date).Days;
 			}
 		}
 		#endregion //DateDiff
